Converting an old project can lose information without anyone knowing. A vehicle in the curve widening adjustment table that has no counterpart today is passed over silently. An old alignment label format, spiral runoff or shoulder superelevation choice whose number means nothing in the new settings is stored as it is, again without a sign. After a conversion, the calling code should be able to find out which of these vehicles and choices had no match, so that the user can be told what to review. The converted parameters themselves, and existing calls, must stay exactly as they are.

There are two ways for old data to go astray here, and neither leaves a trace. In the widening adjustment loop, each old vehicle is matched to a new one by name with TryParse, and when that fails the loop simply continues, so every width entry under that vehicle is dropped. The comment above it already admits that the old B12m bus meets this fate. The second way is the enum casts for the alignment label format, the spiral runoff calculation and the two shoulder superelevation types.

Those casts go by number, and C# never checks that the number is a member of the target enum. The comment beside the spiral runoff cast says it relies on both enums lining up. If they do not, the new parameters hold a value with no name, and whatever reads it later probably falls into some default branch. The person who opened the old project has no way to know that a choice of theirs was lost.

I want the converter to remember these cases and let the caller read them afterwards. Throwing would be wrong, because a project that opens today would stop opening over one bus row. Substituting a default for an undefined enum value would change results, which is also more than is wanted. So the assignments and the skip stay, and the only new behaviour is a list of readable descriptions called NotCarriedOver.

An extra out parameter or a different return type on Convert would carry the same information, but it would disturb callers. ProjectConverter makes a fresh ParametersConverter and calls Convert with two arguments, ignoring the returned object, and that keeps compiling and behaving the same. To use the list, it only has to hold on to the converter instance. A property on the instance is therefore the least intrusive place.

For the enums I use Enum.IsDefined on the value that has just been assigned, through one small generic helper, so the type being tested always follows the target property. The text shows the old value rather than the new one, since an undefined new value prints only as a number while the old enum normally still has a name for it. IsDefined rejects combined values of a flags enum. These four look like plain single choices, but that still has to be checked in their definitions.

Take an adjustment table with a key that prints as B12m. At present its rows vanish and nothing else happens. With the change its rows are still skipped, and the list gains "Curve widening adjustment, vehicle: B12m", once for the vehicle and not once per width. Or suppose the old spiral setting has the number 7 and the new SpiralRunoffCalculation has no member 7. Today RunOff handling simply receives the value 7; afterwards it receives the same 7, and the list gains a line starting "Spiral runoff calculation: ". A setting whose number is defined adds nothing.

A converter may be used for more than one project, so each Convert call has to begin with an empty list. I assign a new list instead of clearing the old one, because a caller may still be holding the result of an earlier run and should not see it emptied. The list also has limits that I state in its comment: the dedicated converters do not contribute to it, and neither does the rule that turns design standards other than V2 into V1. An empty list should not be read as proof of a lossless conversion.

Tests should pin down that an unmatched vehicle gives exactly one entry while its matched neighbours are still written, and that an undefined number in each of the four enum settings is reported yet stored unchanged. A fully matching project should give an empty list. A second Convert on the same instance should report only its own findings, with the first list left intact.

@@ -8,6 +8,7 @@
  * layers onto the new input and output layer slots, and some single old layers feed several new
  * slots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.MiTS.Common.Data.Compatibility;
 using DALSARIO.Road.Data.Entities.Horizontal;
@@ -25,6 +26,30 @@
     using Parameter = DALSARIO.Parameters.Parameter;
     public class ParametersConverter
     {
+        private List<string> _notCarriedOver = new List<string>();
+
+        /// <summary>
+        /// Describes what the last Convert call found no counterpart for: vehicles left out of the
+        /// curve widening adjustment table, and enum settings whose number the new enum does not
+        /// define. Empty when there were none.
+        /// </summary>
+        /// <remarks>
+        /// The dedicated converters do not report here, and neither does the fallback of old
+        /// design standards to V1.
+        /// </remarks>
+        public IReadOnlyList<string> NotCarriedOver => _notCarriedOver;
+
+        /// <summary>
+        /// Reports a setting that was cast by number to a value the new enum does not define. The
+        /// converted value itself is left as it is.
+        /// </summary>
+        private void ReportIfUndefined<TEnum>(string setting, object oldValue, TEnum converted)
+            where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), converted))
+                _notCarriedOver.Add($"{setting}: {oldValue}");
+        }
+
         /// <summary>
         /// Changes res in place and returns the same instance; it does not build a new
         /// RoadParameters.
@@ -32,6 +57,9 @@
         public RoadParameters.RoadParameters Convert(
             Parameter old, RoadParameters.RoadParameters res)
         {
+            // A new list, so that one read after an earlier call keeps its content.
+            _notCarriedOver = new List<string>();
+
             // General
             new ProjectInfoConverter().Convert((ParaGeneral)old.General, res.ProjectInfo, res.Backup);
 
@@ -47,6 +75,8 @@
             // Design
              // Alignment label format
              res.General.AlignmentLabelFormat=(RoadParameters.AlignmentLabelFormat)old.RoadDesign.AlignmentLabelFormat;
+             ReportIfUndefined("Alignment label format",
+                old.RoadDesign.AlignmentLabelFormat, res.General.AlignmentLabelFormat);
 
             // Horizontal Design
             res.General.ChainageInterval=old.RoadDesign.ChainageInterval;
@@ -55,6 +85,8 @@
             // This enum cast works by numeric value, not by name, so it relies on the old and new
             // enums listing matching members at the same values.
             res.Design.Horizontal.SpiralRunoffCalculation=(SpiralRunoffCalculation)old.RoadDesign.SpiralCalculation;
+            ReportIfUndefined("Spiral runoff calculation",
+                old.RoadDesign.SpiralCalculation, res.Design.Horizontal.SpiralRunoffCalculation);
 
             // The old widening data is written only into the table named CurveWideningDataAASTHO.
             ConvertCurveWideningData(
@@ -82,6 +114,10 @@
             // different enums.
             res.Design.Superelevation.HighSideSupereType=(Entities.Superelevation.ShoulderSuperelevationType)old.RoadDesign.HighSideShouldSuperE;
             res.Design.Superelevation.LowSideSupereType=(Entities.Superelevation.ShoulderSuperelevationType)old.RoadDesign.LowSideShouldSuperE;
+            ReportIfUndefined("High side shoulder superelevation",
+                old.RoadDesign.HighSideShouldSuperE, res.Design.Superelevation.HighSideSupereType);
+            ReportIfUndefined("Low side shoulder superelevation",
+                old.RoadDesign.LowSideShouldSuperE, res.Design.Superelevation.LowSideSupereType);
             res.Design.Superelevation.MaxRollover=old.RoadDesign.MaximumRollover;
             // The ratio maxima are copied without scaling, unlike the thicknesses above.
             res.Design.Superelevation.MaxSupereRural=old.RoadDesign.MaximumSuperElevationRateRural_Ratio;
@@ -162,7 +198,11 @@
             {
                 // Each old vehicle is written under the new vehicle of the same name; the old B12m
                 // bus has none and is skipped.
-                if (!System.Enum.TryParse(pair.Key.ToString(), out Entities.CurveWidening.VehicleType type)) continue;
+                if (!System.Enum.TryParse(pair.Key.ToString(), out Entities.CurveWidening.VehicleType type))
+                {
+                    _notCarriedOver.Add($"Curve widening adjustment, vehicle: {pair.Key}");
+                    continue;
+                }
                 foreach(var pair2 in pair.Value)
                 {
                     var width = (double) pair2.Key;
